Several HtmlUserControl instances share one Chromium browser, and only the one built last ever shows a page. Going back to an earlier one leaves it blank, and disposing whichever control holds the browser disposes the shared browser with it.

A control that has lost the browser should get it back whenever it is shown or placed in a visible parent again, starting from its own address, so the most recently shown control has the page. Disposing a control on its own should leave the browser usable for the others, while the closed control's page stops running.

The constructor takes DetailListBindingData.chromiumWebBrowser, loads the address into it and adds it to its own Controls. A WinForms control has one parent at a time, so that Add silently pulls the browser out of whichever HtmlUserControl had it before. The header comment says as much: the control built last owns the browser. Nothing gives the earlier control a way to get it back.

Take two controls, A built for page one and B built for page two. After both constructors run, B.Controls holds the browser and A.Controls is empty. If A sits on a tab and the user returns to that tab, A is shown with nothing in it, and it stays that way for the rest of its life. The address it was built for is gone too, because url is only a constructor parameter.

The second half of the problem is in Dispose. It disposes components and then calls base.Dispose, and the base class disposes every child control. If B holds the browser when it is closed, the shared browser goes with it. Whatever is built next then calls Load on a browser that has already been disposed, unless DetailListBindingData replaces it, which I still have to check. Restoring A would be worth little if closing B had just destroyed the thing A needs.

I considered giving each control its own ChromiumWebBrowser. That would remove the contest altogether, but the sharing is deliberate: the constructor comment says this is a shared browser, not a new one. Other code probably reaches the same instance through DetailListBindingData. A browser per view also costs more memory. So I keep the single instance and make ownership follow what is on screen.

The result of updateUrl goes into a pageAddress field, and the code that loads and docks the browser moves into TakeBrowser, which both the constructor and the return path use. It keeps the present order, with Load before Controls.Add. I leave that alone on purpose: if the browser's window has not been created yet, having the address set before the control joins a visible parent is the safer sequence.

For the trigger I need two hooks. OnVisibleChanged covers a tab or panel that is hidden and shown again. It does not cover a host that removes the control and adds it again later, because WinForms reports an unparented control as visible, so moving it into a visible parent is not a change of visibility. OnParentChanged covers that case. Both lead to ReclaimBrowser, which does nothing unless the control is visible, has a parent and currently holds no browser.

The test for holding a browser looks for any ChromiumWebBrowser among the children instead of comparing with the shared reference. If DetailListBindingData ever swaps its instance, a control that still has a working browser keeps it and does not end up with two. It also means the first time a freshly built control is hosted, nothing is reloaded, since the constructor has already put the browser in place.

Running the example again: A is built, then B, and B holds the browser. The user returns to A, so Visible becomes true, Parent is set and A has no browser child. TakeBrowser loads page one and adds the browser to A, which takes it out of B. Going back to B does the same with page two. The cost is that a returning control starts from its own address, so scroll position or in-page navigation is not kept. The shared browser has already moved on to another page by then, so reloading is the honest option. I also reuse the stored address and do not call updateUrl again, which means a language change made in between only shows up in newly built controls.

This changes who wins when two of these controls are visible at the same time. Today it is the one built last; afterwards it is the one most recently shown or placed. For hosts that show one view at a time the two rules agree on new views and differ only where today's result is a blank one. A control that is merely covered by another and never hidden gets no event when the cover goes away, so it is not restored; the same goes for one whose outer container is detached without being hidden. Solving that would need a registry of open controls, which I don't think is justified here.

In Dispose, ReleaseBrowser runs before base.Dispose and takes the browser out of Controls, but only if this control is the one holding the shared instance. If A is disposed while B has the browser, B is not disturbed. Because disposal no longer destroys the browser, the closed page would otherwise keep running its scripts with no parent, so I load about:blank first. That happens only when the browser has a window handle, as without one there is no page to stop.

One limit concerns whole windows. When a form is torn down, the native child windows are probably destroyed before this Dispose is reached, so keeping the browser object does not bring its window back. The handle check at least avoids navigating at that moment. The guarantee I am after is for a control disposed on its own. Final disposal of the browser then belongs to the code that owns it, or to the CefSharp shutdown at exit, and that is worth confirming.

OnVisibleChanged and OnParentChanged take EventArgs, so the file needs using System. The OfType call relies on System.Linq, which is already imported. The constructor signature stays the same, so code that builds the control needs no change. The header comment does have to change, since its statement that the control built last owns the browser is no longer the whole rule.

A test should host two controls in a form with two panels and toggle which panel is visible, then check that the browser's Parent follows the visible one. It should repeat this with remove and add instead of hiding. It should also dispose the holder and check that the browser's IsDisposed is false and that the other control can still take it, and dispose a control that is not the holder and check that the browser stays where it is.

@@ -1,11 +1,15 @@
 /*
  * Hosts a shared Chromium browser inside a DevExpress user control and loads it with an address
  * built from a resolved URL plus session query parameters. The constructor first builds the
- * address through updateUrl with type "1". It then clears its own controls and moves in the single
- * browser held by DetailListBindingData, so the control built last owns that browser. updateUrl
+ * address through updateUrl with type "1" and keeps it. It then clears its own controls and moves in
+ * the single browser held by DetailListBindingData. Only one control can hold that browser at a
+ * time: the one built or shown most recently. A control that has lost it takes it back, and loads
+ * its own address again, when it is next shown or placed in a visible parent. Disposing a control
+ * takes the browser out first, so the shared browser outlives the controls that use it. updateUrl
  * reads its credential and server link from VdsInfoBindingData and its language from VDSCore, so
  * those must be set before construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +28,14 @@
     {
         private IContainer components = null;
 
+        // The full address of this control's page, kept so that it can be loaded again after another
+        // control has used the shared browser.
+        private string pageAddress;
+
         public HtmlUserControl(string url, string name)
         {
             //修改url参数
-            url = updateUrl(url, "1");
+            pageAddress = updateUrl(url, "1");
 
             this.InitializeComponent();
 
@@ -40,16 +48,78 @@
 
             this.Dock = DockStyle.Fill;
 
+            TakeBrowser();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReclaimBrowser();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A control without a parent counts as visible, so a host that removes this control and
+            // adds it again raises no VisibleChanged.
+            ReclaimBrowser();
+        }
+
+        /// <summary>
+        /// Takes the shared browser back if this control is on show and another one has taken it.
+        /// </summary>
+        private void ReclaimBrowser()
+        {
+            if (!Visible || Parent == null)
+            {
+                return;
+            }
+
+            // Still holding a browser means the page is already in place and must not be reloaded.
+            if (Controls.OfType<ChromiumWebBrowser>().Any())
+            {
+                return;
+            }
+
+            TakeBrowser();
+        }
+
+        /// <summary>
+        /// Loads this control's page into the shared browser and moves the browser in.
+        /// </summary>
+        private void TakeBrowser()
+        {
             // This is a shared browser, not a new one, and adding it to Controls below detaches it
             // from any earlier parent.
             ChromiumWebBrowser browser = DetailListBindingData.chromiumWebBrowser;
 
-            browser.Load(url);
+            browser.Load(pageAddress);
             browser.Padding = new Padding(0);
             browser.Margin = new Padding(0);
             browser.Dock = DockStyle.Fill;
 
             this.Controls.Add(browser);
+        }
+
+        /// <summary>
+        /// Takes the shared browser out of this control, if it is here, without disposing it.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            ChromiumWebBrowser browser = DetailListBindingData.chromiumWebBrowser;
+            if (browser == null || !Controls.Contains(browser))
+            {
+                return;
+            }
+
+            // The browser lives on, so the page of the closed control has to be stopped here.
+            if (browser.IsHandleCreated)
+            {
+                browser.Load("about:blank");
+            }
+
+            Controls.Remove(browser);
         }
 
         public string updateUrl(string url, string type)
@@ -109,6 +179,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // base.Dispose disposes every child, so the shared browser has to leave first.
+                ReleaseBrowser();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
